An edit placed deeper than two containers below a Condition panel is registered as a data input instead of a condition input. For example, an edit inside a layout inside a group box inside a search panel ends up in the wrong list. The parent walk gives up too early. Only panels inside the view that owns the edit should count.

There is also no way to state the role directly for layouts the automatic rule cannot read. Please fix the automatic detection, and add a designer-visible InputRole setting (Auto, Condition, Data) that can fix the choice. Auto stays the default.

Whether this edit is a search condition or a data field is decided in one place. uni_Init adds the control to the view's AllControls list. It then puts it in either AllConditionInputControls or AllDataInputControls, depending on what GetAttachedPaneltype returns. That choice matters to the view, because the view probably reads condition inputs to build queries and data inputs to load and save records. A misplaced edit silently drops out of one of those flows.

GetAttachedPaneltype climbs the parent chain in passes. In each pass it takes one step up and casts to IUniPanelControl. If that is not a panel and the step did not run off the top, it takes a second step and casts again. The do-while condition continues only while c is non-null, a panel was found, and that panel is not a Condition panel.

So the walk ends the first time a pass sees two non-panel levels in a row. At that point panel is null and the method returns Default. Its own doc comment admits this: it stops when a pass finds no panel.

A concrete case shows the problem. Take an edit inside a TableLayoutPanel, inside a GroupBox, inside a Condition panel. In the first pass, c becomes the TableLayoutPanel, which is not a panel, so c becomes the GroupBox, which is also not a panel. The loop condition fails because panel is null, the method returns Default, and uni_Init puts the edit into AllDataInputControls.

Compare an edit placed directly in a Default panel that sits inside a Condition panel. The first pass finds the Default panel and continues, the second pass reaches the Condition panel, and the result is Condition. So the existing rule plainly means "any Condition panel above me makes me a condition input". The two-step limit just cuts it short for perfectly ordinary nesting.

The fix for the automatic rule is to drop the pairing and walk one parent at a time. The walk returns Condition as soon as an ancestor is an IUniPanelControl whose PanelType is Condition, and falls through to Default when it runs out of parents. This keeps the documented contract that the result is only ever Condition or Default. It keeps "climb past panels of other types". And it removes the arbitrary depth limit.

I considered keeping the do-while shape and only changing its condition to keep going while panel is null. But then the two-steps-per-pass structure has no reason left to exist, and a plain while loop over c.Parent says the same thing far more clearly.

With an unbounded walk, a new concern appears. The walk could now climb out of the view that owns the control. Picture a view hosted inside a Condition panel of some outer screen. An edit sitting in a Default panel of the inner view would be classed as a condition input of its own view, only because of what surrounds the view. The old code could already do this when the pairing happened to land on the outer panel.

The task asks that only panels within the owning view count. So the walk stops at the view. uni_Init already assigns _view before classifying, so GetAttachedPaneltype can take _view as Control and treat it as the boundary. The check order matters here. I test the current ancestor for a Condition panel first and only then stop if it is the view. That way a view that is itself a Condition panel still counts. If _view is not a Control, the cast gives null, no ancestor ever equals it, and the walk simply runs to the top as before.

The automatic rule cannot cover every layout. A condition edit might be hosted by a plain container with no panel at all. A data field might have to sit inside a Condition panel for layout reasons. Today the only way out is to restructure the form.

A designer property is the natural answer, and the file already exposes uniALT and FieldType under Category("miraVio"). I will add a nested enum with Auto, Condition and Data, and an InputRole property defaulting to Auto. The property gets a DefaultValue attribute so the designer does not serialize the default. Because the default is Auto, every existing form keeps using automatic detection with no designer changes.

I am nesting the enum in the class rather than adding a value to enumDef. Those types live elsewhere, and other code probably switches on them. Extending enumDef.PanelType in particular would alter a type that panels themselves report.

To keep uni_Init readable, a small private helper will turn InputRole into Condition or Data. If the property is not Auto, the helper returns it unchanged. Otherwise it asks GetAttachedPaneltype and maps Condition to Condition and everything else to Data. uni_Init then compares against the Condition role.

That leaves the uni_Init contract as it is. AllControls always gets the control, and exactly one of the two input lists gets it too. Its doc comment needs a correction: the parent chain matters only under Auto, while Condition or Data pick the list regardless of where the control sits. The file's header comment describes the same decision, so it needs the same mention of InputRole and the owning-view boundary. The doc on GetAttachedPaneltype is now wrong on almost every point and gets rewritten, with a fresh example. The empty "Packaging Proeprties" region is a fitting home for the new property, and the enum can sit with the other definitions in the Properties region.

Several edge cases are worth noting. A control with no parent at call time still yields Default, as before, because the loop body never runs. A Default panel nested inside a Condition panel still yields Condition, with the same result as the old code. InputRole is read at uni_Init time only. Changing it afterwards does not move an already registered control, which matches the existing "chosen once" behaviour. I keep that explicitly in the comment.

Tests should pin down several things: the three-level case above, which moves from Default to Condition; a Condition panel outside the owning view, which should not count; a view that is itself a Condition panel, which should; and InputRole set to Data inside a Condition panel, which should land in AllDataInputControls while still being added to AllControls.

@@ -1,8 +1,9 @@
 /*
  * Extends an Infragistics masked edit so a framework view can register it as an input control and
  * read or write its value by index. uni_Init puts the control in either the view's condition-input
- * list or its data-input list, depending on whether GetAttachedPaneltype finds a condition panel
- * among its ancestors. The RequiredField and LockedField setters share two flags to pick the style
+ * list or its data-input list. InputRole can fix that choice; left at Auto, it depends on whether
+ * GetAttachedPaneltype finds a condition panel among its ancestors inside the owning view. The
+ * RequiredField and LockedField setters share two flags to pick the style
  * set, and locking takes precedence over the required look. IValueEntry exposes Value and Text by
  * index, and the control also shows its text as a tooltip on hover and handles Ctrl+A as
  * select-all.
@@ -35,6 +36,19 @@
             set { _fieldType = value; }
         }
 
+        /// <summary>
+        /// How uni_Init decides which input list of the view receives this control.
+        /// </summary>
+        public enum InputRoleType
+        {
+            /// <summary>Decided from the Condition panels among the ancestors.</summary>
+            Auto,
+            /// <summary>Always registered as a condition input.</summary>
+            Condition,
+            /// <summary>Always registered as a data input.</summary>
+            Data
+        }
+
         [Description(""), Category("miraVio"), Browsable(false)]
         public bool RequiredField
         {
@@ -108,6 +122,17 @@
         #endregion
 
         #region Packaging Proeprties
+        private InputRoleType _inputRole = InputRoleType.Auto;
+        /// <summary>
+        /// Auto classifies the control from its parent panels when uni_Init runs; Condition or Data
+        /// fix the list regardless of where the control sits. Read only by uni_Init.
+        /// </summary>
+        [Description(""), Category("miraVio"), DefaultValue(InputRoleType.Auto)]
+        public InputRoleType InputRole
+        {
+            get { return _inputRole; }
+            set { _inputRole = value; }
+        }
         #endregion
 
         #region Events
@@ -125,39 +150,47 @@
         }
 
         /// <summary>
-        /// Walks up the parent chain up to two levels per pass, climbing past panels of other
-        /// types. It stops when a pass finds no panel or finds a Condition panel, so the result is
-        /// only ever Condition or Default. Example: edit inside a layout inside a Condition panel;
-        /// the first step reaches the layout and the second the panel, giving Condition. Two
-        /// non-panel levels above a Default panel give Default.
+        /// Walks up the parent chain one level at a time, climbing past panels of other types and
+        /// any number of plain containers, and returns Condition at the first Condition panel.
+        /// The walk ends after the owning view, so panels around the view do not count; the result
+        /// is only ever Condition or Default. Example: edit inside a layout inside a group box
+        /// inside a Condition panel gives Condition; no Condition panel up to the view gives Default.
         /// </summary>
         private enumDef.PanelType GetAttachedPaneltype()
         {
-            IUniPanelControl panel;
-            Control c = this;
-            do
-            {
+            Control viewControl = _view as Control;
+            Control c = this.Parent;
+            while (c != null)
+            {
+                IUniPanelControl panel = c as IUniPanelControl;
+                if (panel != null && panel.PanelType == enumDef.PanelType.Condition)
+                {
+                    return enumDef.PanelType.Condition;
+                }
+
+                // The view itself is still checked above, but nothing outside it.
+                if (c == viewControl)
+                {
+                    break;
+                }
                 c = c.Parent;
-                panel = c as IUniPanelControl;
-
-                if (panel == null && c != null)
-                {
-                    // Two steps per pass allow a panel wrapped in one intermediate container; it
-                    // is skipped once the first step has reached the top (null parent).
-                    c = c.Parent;
-                    panel = c as IUniPanelControl;
-                }
-            } while (c != null && (panel != null && panel.PanelType != enumDef.PanelType.Condition));
-
-            if (panel != null)
-            {
-                return panel.PanelType;
-            }
-            else
-            {
-                return enumDef.PanelType.Default;
-            }
-
+            }
+
+            return enumDef.PanelType.Default;
+        }
+
+        /// <summary>
+        /// Turns InputRole into Condition or Data; Auto asks GetAttachedPaneltype.
+        /// </summary>
+        private InputRoleType ResolveInputRole()
+        {
+            if (_inputRole != InputRoleType.Auto)
+                return _inputRole;
+
+            if (GetAttachedPaneltype() == enumDef.PanelType.Condition)
+                return InputRoleType.Condition;
+
+            return InputRoleType.Data;
         }
 
         #endregion
@@ -189,14 +222,15 @@
 
         private IUniViewControl _view = null;
         /// <summary>
-        /// The list is chosen once, from the parent chain at call time, so the control must already
-        /// sit inside its panel when the view calls this.
+        /// The list is chosen once, at call time. With InputRole at Auto it comes from the parent
+        /// chain, so the control must already sit inside its panel when the view calls this;
+        /// Condition or Data pick that list wherever the control sits.
         /// </summary>
         public void uni_Init(IUniViewControl view)
         {
             _view = view;
             _view.AllControls.Add(this);
-            if (GetAttachedPaneltype() == enumDef.PanelType.Condition)
+            if (ResolveInputRole() == InputRoleType.Condition)
             {
                 _view.AllConditionInputControls.Add(this);
             }
